Away from the phone layout, the line under an action card's title stays on a single line and ends in an ellipsis when it is too long. Nothing on the card then lets the player read the rest, even though that text is part of choosing what to do with the turn. When Rest, Picnic or Race has a line that is cut short, resting the pointer on the card should show the full wording, including a shortened race name. Cards whose lines fit should show no extra tip, and a tip already on a card must not be replaced.

The sub line of an action card is created with TrimEllipsis, and the comment beside it spells out the consequence: the phone wraps at words and never trims, while elsewhere the line stays on one row and ends in an ellipsis. That keeps the cards level, but once the text is wider than its label the tail is simply lost. Where the card is put together, it receives its body and its Chosen and Hovered handlers, and nothing there offers the missing words. The race card has the same gap twice, because it carries a race name as well as a sub line.

I want to keep the single-line layout, so wrapping off the phone is out: a second row would change the height of the cards. Shrinking the font is what the race name already gets, but that only delays the cut and makes a small line harder to read. A tip shows the whole text exactly when it is needed and leaves the layout untouched.

The tip belongs on the card rather than on the label. The card already reports hovering, so it evidently receives the pointer. Giving the labels their own tips would probably mean changing their mouse filters, which could disturb how hovering and clicking reach the card. A child with a tip of its own still wins over its own area, since the engine looks for a tip from the hovered control upwards.

The next question is when to compute it. Doing so in the Hovered handler is tempting, but a player who clicks a card and leaves the pointer there can see the next turn's text arrive without a new hover, and the tip would then describe the old one. A label redraws when its text, size or font size changes, so I hang the update on the label's Draw signal. That covers new text, window resizes and the refitting of the race name without asking the refresh code to remember anything. The callback only measures text and sets the card's tooltip, so it does not ask the label to draw again.

To decide whether a line is cut, I measure its text with the label's own font and font size and compare the result with the label's width. Suppose a sub line measures 180 pixels and its label is 120 wide. Today the player sees a shortened line and no tip from this code; with the change the card's tip is the full sub line. If the text measures 100 in the same label, 100 is not greater than 120, and the tip is an empty string, which shows nothing. An exact fit counts as fitting too, because the comparison is strict.

On the race card both lines are considered, name first, and only the cut ones are joined with a line break. If the name fits and the sub line does not, the tip holds the sub line alone. Labels that do not use TrimEllipsis are skipped outright, which keeps wrapped phone lines out of it: their text is often wider than the label and yet entirely readable. A hidden label is skipped as well, so leftover text in it is not repeated when the other line redraws.

Other code may put its own tip on one of these cards, so the update remembers the text it last set and backs off when it finds a different, non-empty one. Once that foreign tip is cleared, the next redraw takes over again. One limit remains: hiding a label does not draw it, so a line hidden on its own, with no redraw of its neighbour, would leave the earlier tip in place. The refresh code probably changes the texts together, but that is worth checking.

A test should pin down four things: a long line off the phone yields its full text, a short one yields an empty tip, replacing a long line with a short one clears the tip after a redraw, and a tip set from elsewhere survives. For the race card, it should also check that two cut lines appear name first. BuildRightColumn keeps its signature, so the place that adds the column to the screen is unaffected.

@@ -275,6 +275,7 @@
         // rebuilds the body's children.
         _raceWatch = WatchBeside(raceBody, _race);
         _race.AddChild(raceBody);
+        TipElided(_race, _raceName, _raceSub);
         _raceSavvy = new CareerSavvyTab();
         _race.AddChild(_raceSavvy);
         _raceMore = new CareerRaceCountTab();
@@ -301,6 +302,7 @@
         var body = ActionBody(out var cardTitle, out var sub);
         cardTitle.Text = title;
         card.AddChild(body);
+        TipElided(card, sub);
         card.Chosen += () => Choose(action);
         card.Hovered += on => Hover(on ? action : null);
         return (card, sub);
@@ -324,7 +326,7 @@
         sub = CareerTheme.Text("", CareerTheme.LabelSemi, 15, CareerTheme.Muted);
         sub.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
         // On the phone the sub line wraps at words and is never trimmed; elsewhere it stays on one
-        // line ending in an ellipsis.
+        // line ending in an ellipsis, and the card's tip carries the full text (see TipElided).
         if (CareerTheme.Phone)
         {
             sub.AutowrapMode = TextServer.AutowrapMode.WordSmart;
@@ -352,6 +354,43 @@
         return watch;
     }
 
+    // Lines cut short by an ellipsis can be read in full from the card's tip, one row per cut
+    // line in the order given; a card whose lines all fit gets no tip.
+    private static void TipElided(CareerCard card, params Label[] lines)
+    {
+        // the tip this method last put on the card
+        var shown = "";
+        void Update()
+        {
+            // A tip that came from elsewhere is left alone.
+            if (!string.IsNullOrEmpty(card.TooltipText) && card.TooltipText != shown)
+            {
+                return;
+            }
+            shown = string.Join("\n", lines.Where(IsElided).Select(line => line.Text));
+            card.TooltipText = shown;
+        }
+        // A label redraws whenever its text, size or font size changes, so the tip keeps up even
+        // while the pointer rests on the card.
+        foreach (var line in lines)
+        {
+            line.Draw += Update;
+        }
+    }
+
+    // Whether a one-line label is showing less than its whole text. Wrapped lines, as on the
+    // phone, are never elided however long they are.
+    private static bool IsElided(Label line)
+    {
+        if (!line.Visible || line.TextOverrunBehavior != TextServer.OverrunBehavior.TrimEllipsis)
+        {
+            return false;
+        }
+        var fontSize = line.GetThemeFontSize("font_size");
+        var width = line.GetThemeFont("font").GetStringSize(line.Text, fontSize: fontSize).X;
+        return width > line.Size.X;
+    }
+
     /// The race card's title line is the selected race's name, fitted to the
     /// width of the line.
     private void FitRaceName()
